The bump test in the survival battle only checks that the two players end more than 3 apart and look alike on both screens. It rests on a walking speed of 6 that nothing checks. If the players walked slower, they would never meet within the 3.3 s walks and would still end far more than 3 apart, so the test would pass without any bump. A control case is wanted: the same lane walks, but too short to meet. It should show that walking moves the expected distance, both ways and back, and that both screens agree.

The bump test sends both players into the lane with "key Keypad9" and "hold w 0.417". They then walk at each other with "hold d 3.3" and "hold a 3.3". It then waits until, on both screens, bob's x minus alice's x is above 3 and each player's x differs by less than 0.3 between the screens. Its comment gives the arithmetic behind the walks: speed 6, a meeting after about 2.9 s, 1 apart when touching and 2 further off each after the bump. None of that arithmetic is checked.

That leaves a hole. The players start at x = -18 and x = 18, 36 apart. If the walking speed were 3 instead of 6, each would cover 9.9 in 3.3 s, leaving alice at -8.1 and bob at 8.1. The gap would be 16.2, well above 3, and both screens would agree, so the test passes although nobody touched anyone. At the speed the comment assumes, each covers 19.8. Without any bump they would cross over and end with bob 3.6 to the left of alice, so the "> 3" check fails as it should. So the check only means "pushed apart" if the speed is what the comment says. I want a case that pins that speed on its own.

The natural control reuses exactly the same steps, with the same lane and the same keys, but holds each direction for 1.0 s instead of 3.3 s. At speed 6 alice should stand near x = -12 and bob near x = 12. They stay 24 apart, far from touching, so no bump can be mixed in. I also walk alice back with "hold a 1.0", which should bring her to about -18 while bob stays near 12. That checks that the left key on one client and the right key on the other both move the same 6 per second, and that a later walk is mirrored as well as the first one. With the speed at 3 instead, alice would stop near -15, and the check for -12 fails plainly.

I could write the positions into the test as exact strings, like the "at (-18.0, 0.0)" lines the other tests use. Held keys are not that precise, though. The bump test itself allows 0.3 between screens, so I compare x through Client.Position with a tolerance of 0.5 around the expected value. That is about a twelfth of a second of walking, tight enough to catch a wrong speed and loose enough for key timing. Only the x coordinate is read, as the bump test already does.

The "alike on both screens" condition is now needed twice, so I move it into a small private helper, Alike. It takes the two screens and the ids and keeps the same 0.3 limit. The bump test calls it with "alice" and "bob", which gives exactly the check it had before. A second helper, Near, reads one player's x on one screen and compares it with an expected value. Both live at the end of the class and use only Client.Position, Math.Abs and LINQ, which the file already imports.

Turrets must not get in the way. The end-panel test sets WaveSeconds to 600 when it wants a quiet stretch at full HP. I do the same here, so no wave arrives while the walks are read. The players carry Empty_Weapon, so nothing else can harm them. As in the bump test, the first wait reads c[1]'s screen as s and c[0]'s as t inside one predicate. The wait then holds only once both agree and both show the expected places. A screen read mid-walk simply fails the predicate until the walk ends.

The bump test's comment says "speed 6". I point it at the new case so a reader knows where that figure is checked. The comment stays otherwise as it is, and none of the bump test's conditions become weaker. The other tests do not change.

The new case has to pin three things. First, after the outward walks both screens show alice near -12 and bob near 12, alike on both screens. Second, after alice walks back both screens show her near -18 and bob still near 12. Third, the bump test's own checks are unchanged and now rest on a speed that is checked.

@@ -37,7 +37,7 @@
     {
         using var run = new GameRun();
         var c = run.Battle(2, ("alice", 0), ("bob", 0));
-        // Both step into the free lane z = 2.5 (speed 6) and walk at each other; they meet after about 2.9 s.
+        // Both step into the free lane z = 2.5 (speed 6, pinned by the lane walk test) and walk at each other; they meet after about 2.9 s.
         c[0].Do("key Keypad9", "hold w 0.417", "hold d 3.3");
         c[1].Do("key Keypad9", "hold w 0.417", "hold a 3.3");
         // The screens come after the walks. Touching they would stand 1 apart; the bump sets each 2 further off.
@@ -45,8 +45,31 @@
         {
             var t = c[0].Show();
             return new[] { s, t }.All(x => Client.Position(x, "bob").x - Client.Position(x, "alice").x > 3)
-                && new[] { "alice", "bob" }.All(id => Math.Abs(Client.Position(s, id).x - Client.Position(t, id).x) < 0.3);
+                && Alike(s, t, "alice", "bob");
         }, what: "both pushed apart, alike on both screens");
+    }
+
+    [Fact]
+    public void LaneWalksCoverTheSpeedAlikeOnBothScreens()
+    {
+        using var run = new GameRun();
+        run.Server.WaveSeconds = 600; // no turret while the walks are read
+        var c = run.Battle(2, ("alice", 0), ("bob", 0));
+        // The same steps as in the bump, but 1 s each: at speed 6 they stop 24 apart and never touch.
+        c[0].Do("key Keypad9", "hold w 0.417", "hold d 1.0");
+        c[1].Do("key Keypad9", "hold w 0.417", "hold a 1.0");
+        c[1].WaitFor(s =>
+        {
+            var t = c[0].Show();
+            return new[] { s, t }.All(x => Near(x, "alice", -12) && Near(x, "bob", 12)) && Alike(s, t, "alice", "bob");
+        }, what: "both walked 6 toward each other, alike on both screens");
+        // Walking back takes alice to where she started; bob stays put.
+        c[0].Do("hold a 1.0");
+        c[1].WaitFor(s =>
+        {
+            var t = c[0].Show();
+            return new[] { s, t }.All(x => Near(x, "alice", -18) && Near(x, "bob", 12)) && Alike(s, t, "alice", "bob");
+        }, what: "alice walked back, alike on both screens");
     }
 
     [Fact]
@@ -75,4 +98,11 @@
         c[0].Do("click QuitBattleButton");
         c[0].WaitFor("=== scene MainMenu");
     }
+
+    /// <summary>Whether the players stand at the same x on both screens.</summary>
+    private static bool Alike(string s, string t, params string[] ids) =>
+        ids.All(id => Math.Abs(Client.Position(s, id).x - Client.Position(t, id).x) < 0.3);
+
+    /// <summary>Whether the player stands near the given x on the screen.</summary>
+    private static bool Near(string s, string id, double x) => Math.Abs(Client.Position(s, id).x - x) < 0.5;
 }
